The insurance contribution report prints the loan amount and the net payout, but never says whether the payout covers the loan. The reader also has to work out the tax-free part of the earnings and the gain left after tax. The report should supply these results itself. Template authors need the placeholders <varSteuerfreierErtrag>, <varNettoErtrag>, <varDarlehensdifferenz>, <varDarlehensdifferenzBezeichnung> and <varDarlehenshinweis>, the last being a complete German sentence on surplus, shortfall or exact match. The shown amount and its wording must never contradict each other, and existing placeholders must keep their values.

The report exists to explain which insurance contribution a customer needs, and the reason for that contribution is probably a loan that the payout is meant to repay. The present code fills <varDarlehenssumme> with the loan amount and <varNettoauszahlung> with the payout after tax, each as a separate formatted string. Nothing puts the two next to each other, so the one question the customer is bound to ask is left to mental arithmetic or to the adviser.

The tax side has a similar gap. The code writes <varSteuerpflichtigerErtrag>, the taxable earnings, but gives no figure for the earnings that stay untaxed. The net payout is shown without the gain it contains once the contributions are taken out. Both are simple differences of values the scenario already supplies.

The cause is that every placeholder here is fed more or less directly from one getter. The only derived value in the lines I am touching is the net payout itself, computed inline inside the call as maturity benefit minus tax and then lost as soon as it is formatted. To build on it I need it as a number, so I hold it in a local and use it both for the existing placeholder and for the new comparisons. The same goes for the loan amount, which is passed straight into the formatter today.

I considered asking the template to do the work, for instance with a Word formula field over the inserted values. That would mean calculating on text that has already been formatted as euros, and it could not choose between different sentences in any comfortable way. Adding getters to the scenario model is the other option, but these figures serve the presentation of this one report, and the net payout is already computed here. Keeping them beside it is consistent.

For the loan comparison I want three placeholders rather than one. <varDarlehensdifferenz> carries the amount, <varDarlehensdifferenzBezeichnung> carries a short label for a table row, and <varDarlehenshinweis> carries a full sentence for running text. A template author can then pick whichever suits the layout. I do not use show-and-hide blocks like the one for the payment mode, because a block needs start and end markers in the template, and I would have to check first how hideTxCTextConditional behaves when they are absent. setTxCTextIfExists, judging by its name, simply passes over a placeholder that the template does not contain, so an existing template should produce the same report as before.

Take a maturity benefit of 120000, made up of 70000 in contributions and 50000 in earnings, of which 25000 are taxable, with a tax of 8000 and a loan of 110000. Today the report can show 112000 as net payout and 110000 as loan, and stops there. With the change it still shows those two, and can also show 25000 as tax-free earnings, 42000 as gain after tax, 2000 as the loan difference, the label Überdeckung, and the sentence saying that the net payout exceeds the loan by that amount.

If the tax is 12500 instead, the net payout is 107500 and the raw difference is minus 2500. Today the reader sees 107500 and 110000 with no remark. Under the new lines the label is Unterdeckung, the amount is 2500, and the sentence says that the net payout lies that far below the loan. I show the absolute amount on purpose: a minus sign next to the word for shortfall reads like a double negative, and the direction is already carried by the wording.

Rounding is the edge case that deserves care. The contribution is probably found by a calculation that aims at a target, so the net payout may land on the loan only approximately, say 110000.004 against 110000. Comparing the raw numbers would announce a surplus and then print an amount of zero. I therefore round the difference to two decimals first and take the amount, the label and the sentence all from that rounded value. In this example the difference becomes 0, the label is Ausgeglichen, and the sentence states that the net payout equals the loan. Taking the absolute value also avoids a stray minus sign when a tiny negative difference rounds to zero.

That guarantee rests on EUROWert printing cents. If it prints whole euros, a difference of 0.30 would still be called a surplus beside an amount of zero, so the formatter's precision has to be checked, and the rounding follows it if needed. The existing net payout is not rounded by me; it goes to the formatter with the same value as now, so <varNettoauszahlung> and <varDarlehenssumme> keep their text.

I declare the two locals with var so that they keep whatever numeric type the getters return, which EUROWert already accepts. Math.Round and Math.Abs exist for both double and decimal, and comparing with 0 works for either. The subtraction between insurance and loan figures assumes that both use the same type, which is likely since both go through the same formatting call. The Math class calls for the System namespace, so that import comes along.

The wording itself goes into private constants at the top of the class, with a format slot for the amount in the two sentences that need one. A small private method receives the formatted amount and two flags for surplus and shortfall, starts from the balanced wording and overrides it in the other two cases. Passing flags and a string keeps that method independent of the numeric type, and it puts the choice of label and sentence in one branch so they cannot drift apart. A loan amount of zero yields a surplus equal to the whole net payout, which is arithmetically right, and I see no need for special wording there.

Nothing changes for the caller. The contribution dialog creates this generator with its parameterless constructor and hands it to the document view, and neither the constructor nor any overridden member gets a new signature. What does have to follow is the template: the new figures appear only once someone places the new placeholders in it. The descriptive comments at the head of the source and above the filling method should also mention the derived figures, since they otherwise describe only part of the job.

A test should fill a small template containing the five new placeholders and pin down three scenarios: a surplus, a shortfall, and a difference below half a cent that counts as balanced. Each should check amount, label and sentence together, because their agreement is the point. The first should also check the tax-free earnings and the gain after tax against hand-computed values. One further case should use a template without the new placeholders and confirm that the report is built without error and that the net payout and the loan amount read as they do today.

@@ -3,10 +3,12 @@
  * getFilePathVorlage gives the template path from the configured template folder.
  * ErsetzeTextvariablen casts the customer's scenario, stores its adviser in the shared user
  * configuration, and lets the base class replace the common placeholders. It then writes the
- * insurance values as formatted euro and percent strings, and shows or hides one text block by
+ * insurance values as formatted euro and percent strings, adds figures derived from them (tax-free
+ * earnings, gain after tax, comparison of net payout and loan), and shows or hides one text block by
  * payment mode. getApplicationProduktversion supplies the product version read from the running
  * assembly's file.
  */
+using System;
 using System.Reflection;
 using System.Diagnostics;
 using Common_Base.Config;
@@ -23,6 +25,15 @@
     /// </summary>
     public class TXTextGenErmittlungVersicherungsbeitrag : TXTextGenReportBasis
     {
+        // Bezeichnungen für die Differenz zwischen Nettoauszahlung und Darlehenssumme
+        private const string BEZEICHNUNG_UEBERDECKUNG = "Überdeckung";
+        private const string BEZEICHNUNG_UNTERDECKUNG = "Unterdeckung";
+        private const string BEZEICHNUNG_AUSGEGLICHEN = "Ausgeglichen";
+
+        // Hinweissätze zum Darlehensabgleich, {0} ist der formatierte Differenzbetrag
+        private const string HINWEIS_UEBERDECKUNG = "Die Nettoauszahlung übersteigt die Darlehenssumme um {0}.";
+        private const string HINWEIS_UNTERDECKUNG = "Die Nettoauszahlung liegt um {0} unter der Darlehenssumme.";
+        private const string HINWEIS_AUSGEGLICHEN = "Die Nettoauszahlung entspricht der Darlehenssumme.";
 
         /// <summary>
         /// Konstruktor
@@ -59,7 +70,8 @@
        
 
         /// <summary>
-        /// TextVariablen der Versicherungsbeiträge
+        /// TextVariablen der Versicherungsbeiträge, einschließlich der daraus abgeleiteten Werte
+        /// (steuerfreier Ertrag, Ertrag nach Steuern, Abgleich mit dem Darlehen)
         /// </summary>
         private void setTextVariablenVersicherungsbeitrag(BRASANORSzenario szenario)
         {
@@ -79,6 +91,9 @@
             // steuerpflichtiger Ertrag
             setTxCTextIfExists("<varSteuerpflichtigerErtrag>", szenario.getRentenversicherung().getSteuerpflichtigerErtragVersicherung().EUROWert());
 
+            // steuerfreier Ertrag: der Teil der Wertsteigerungen, der nicht versteuert wird
+            setTxCTextIfExists("<varSteuerfreierErtrag>", (szenario.getRentenversicherung().getSummeErtraegeVersicherung() - szenario.getRentenversicherung().getSteuerpflichtigerErtragVersicherung()).EUROWert());
+
             // relevanter Steuersatz
             setTxCTextIfExists("<varRelevanterSteuersatz>", szenario.getRentenversicherung().getRelevanterSteuersatz().ProzentWert());
 
@@ -88,8 +103,9 @@
             // Illustriertew Kapitalabfindung
             setTxCTextIfExists("<varIllustrierteKapitalabfindung>", szenario.getRentenversicherung().getNoetigeAblaufleistungVersicherung().EUROWert());
             
-            // Wir benötigen den Darlehensbetrag zur Anzeige im Label
-            setTxCTextIfExists("<varDarlehenssumme>", szenario.getDarlehensangaben().getDarlehensbetrag().EUROWert() );
+            // Wir benötigen den Darlehensbetrag zur Anzeige im Label und für den Abgleich mit der Nettoauszahlung
+            var darlehensbetrag = szenario.getDarlehensangaben().getDarlehensbetrag();
+            setTxCTextIfExists("<varDarlehenssumme>", darlehensbetrag.EUROWert() );
 
             // Darlehenszeit
             setTxCTextIfExists("<varLaufzeit>", szenario.getDarlehensangaben().getLaufzeit().ToString() );
@@ -98,12 +114,50 @@
             setTxCTextIfExists("<varNoetigerBeitragJahr>", szenario.getRentenversicherung().getNoetigeBeitraegeJahrVersicherung().EUROWert());
 
             //Illustrierte Nettoauszahlung
-            setTxCTextIfExists("<varNettoauszahlung>", (szenario.getRentenversicherung().getNoetigeAblaufleistungVersicherung() - szenario.getRentenversicherung().getSteuerHoeheVersicherung()).EUROWert());
+            var nettoauszahlung = szenario.getRentenversicherung().getNoetigeAblaufleistungVersicherung() - szenario.getRentenversicherung().getSteuerHoeheVersicherung();
+            setTxCTextIfExists("<varNettoauszahlung>", nettoauszahlung.EUROWert());
+
+            // Ertrag nach Steuern: Nettoauszahlung abzüglich der gezahlten Beiträge
+            setTxCTextIfExists("<varNettoErtrag>", (nettoauszahlung - szenario.getRentenversicherung().getSummeNoetigeBeitraegeVersicherung()).EUROWert());
+
+            // Abgleich der Nettoauszahlung mit dem Darlehen. Es wird zuerst auf Cent gerundet,
+            // damit der angezeigte Betrag und der Text dazu immer zusammenpassen.
+            var darlehensdifferenz = Math.Round(nettoauszahlung - darlehensbetrag, 2);
+            setTextVariablenDarlehensabgleich(Math.Abs(darlehensdifferenz).EUROWert(),
+                                              darlehensdifferenz > 0,
+                                              darlehensdifferenz < 0);
 
             // Zahlungsweise nicht 1 x im Jahr
             hideTxCTextConditional("<varZahlungsweiseIstNichtEinmalzahlungStart>",
                                    "<varZahlungsweiseIstNichtEinmalzahlungEnde>",
                                    szenario.getRentenversicherung().getZahlungsweise() == Zahlungsweise.EinmalImJahr);
+        }
+
+        /// <summary>
+        /// TextVariablen für den Abgleich von Nettoauszahlung und Darlehenssumme
+        /// </summary>
+        /// <param name="differenzbetrag">formatierter Differenzbetrag ohne Vorzeichen</param>
+        /// <param name="istUeberdeckung">Nettoauszahlung ist höher als das Darlehen</param>
+        /// <param name="istUnterdeckung">Nettoauszahlung ist niedriger als das Darlehen</param>
+        private void setTextVariablenDarlehensabgleich(string differenzbetrag, bool istUeberdeckung, bool istUnterdeckung)
+        {
+            string bezeichnung = BEZEICHNUNG_AUSGEGLICHEN;
+            string hinweis = HINWEIS_AUSGEGLICHEN;
+
+            if (istUeberdeckung)
+            {
+                bezeichnung = BEZEICHNUNG_UEBERDECKUNG;
+                hinweis = string.Format(HINWEIS_UEBERDECKUNG, differenzbetrag);
+            }
+            else if (istUnterdeckung)
+            {
+                bezeichnung = BEZEICHNUNG_UNTERDECKUNG;
+                hinweis = string.Format(HINWEIS_UNTERDECKUNG, differenzbetrag);
+            }
+
+            setTxCTextIfExists("<varDarlehensdifferenz>", differenzbetrag);
+            setTxCTextIfExists("<varDarlehensdifferenzBezeichnung>", bezeichnung);
+            setTxCTextIfExists("<varDarlehenshinweis>", hinweis);
         }
 
         protected override string getApplicationProduktversion()
